The title and description limits in the problem report form are written out again in the counters, the length errors and the validity check, and both fields repeat the same validation rules. Changing a limit in one spot would leave the form contradicting itself. Each limit should have one source and each rule should be stated once, with every message, counter and validation result staying exactly as it is.

The form already has MaxTitle and MaxDescription, and the comment above the counters says the counters use the same limits. Nothing enforces that, though. TitleCounter interpolates a literal 120 and DescriptionCounter a literal 5000, TitleError and DescriptionError each carry the number twice, once in the comparison and once in the message, and IsValid carries both again. If someone raised MaxTitle to 150 and touched nothing else, a title of 130 characters would still show "130 / 120", still get "Keep the title to 120 characters." and still make IsValid false.

The second repetition is in the rules themselves. TitleError and DescriptionError are the same expression with different words: too long comes first and shows at once, blank comes second and only counts once _triedToSend is set. IsValid then spells out "not blank and within the limit" twice. I want one private method for the error and one for the validity check, each taking the text and its limit, with the public properties reduced to saying which field they are about. The error method also takes the noun for the length message and the whole text for the empty case, because those two empty messages share no useful pattern.

It is tempting to go further and define IsValid as both errors being null. That would be wrong: before a send has been tried, an empty title has no error, so IsValid would turn true for a blank form. The two questions differ on purpose, so they stay two methods. I also prefer reading the existing properties over adding separate constants, since they are already the public statement of the limits and a further name would be one more thing to keep in step.

Results should not move. A title of 121 characters gives "121 / 120", "Keep the title to 120 characters." and an invalid form today, and gives the same afterwards with MaxTitle at 120. A description of three spaces has no error before a send is tried and "Please describe it in a few words." after it, and IsValid is false both times, now as before. A title of 130 spaces is both blank and too long; the length message wins today, so the shared method has to test length first. Exactly 120 characters stays allowed, because the error uses a strict greater-than and the validity check a less-or-equal.

The property names and types stay, so bindings are unaffected, and the existing test that fills in both fields and sends should need no change. The comment on the counters should now say that they read their limits from the two properties. Worth pinning in a test are the boundary at MaxTitle and one past it, the same pair for MaxDescription, and a blank field before and after a send attempt, with expected values built from the properties rather than from repeated numbers.

@@ -146,11 +146,11 @@
     }
 
     /// <summary>
-    /// The counters use the same limits as MaxTitle and MaxDescription; 42 typed characters show as
+    /// The counters read their limits from MaxTitle and MaxDescription; 42 typed characters show as
     /// "42 / 120".
     /// </summary>
-    public string TitleCounter => $"{_title.Length} / {120}";
-    public string DescriptionCounter => $"{_description.Length} / {5000}";
+    public string TitleCounter => $"{_title.Length} / {MaxTitle}";
+    public string DescriptionCounter => $"{_description.Length} / {MaxDescription}";
 
     private string? _frequency;
     public string? Frequency
@@ -273,18 +273,28 @@
     /// tried.
     /// </summary>
     public string? TitleError =>
-        _title.Length > 120 ? $"Keep the title to {120} characters."
-        : _triedToSend && string.IsNullOrWhiteSpace(_title) ? "Please give it a short title." : null;
+        FieldError(_title, MaxTitle, "title", "Please give it a short title.");
 
     public string? DescriptionError =>
-        _description.Length > 5000 ? $"Keep the description to {5000} characters."
-        : _triedToSend && string.IsNullOrWhiteSpace(_description) ? "Please describe it in a few words." : null;
+        FieldError(_description, MaxDescription, "description", "Please describe it in a few words.");
 
     /// <summary>
     /// Whitespace-only text counts as empty.
     /// </summary>
-    public bool IsValid => !string.IsNullOrWhiteSpace(_title) && _title.Length <= 120
-                           && !string.IsNullOrWhiteSpace(_description) && _description.Length <= 5000;
+    public bool IsValid => IsFilledWithin(_title, MaxTitle)
+                           && IsFilledWithin(_description, MaxDescription);
+
+    /// <summary>
+    /// The message for one text field, or null. Length is checked first, so overlong blank text
+    /// gets the length message.
+    /// </summary>
+    private string? FieldError(string text, int max, string noun, string emptyMessage) =>
+        text.Length > max ? $"Keep the {noun} to {max} characters."
+        : _triedToSend && string.IsNullOrWhiteSpace(text) ? emptyMessage : null;
+
+    // Unlike FieldError, this counts an empty field as not valid even before a send has been tried.
+    private static bool IsFilledWithin(string text, int max) =>
+        !string.IsNullOrWhiteSpace(text) && text.Length <= max;
 
     private bool _isSending;
     public bool IsSending
